The container train in ContainerTrain moves at a fixed speed from the first frame to the last. It jumps to full speed when it starts. At the end it usually runs a little past its stop in the last frame and is then snapped back, which shows as a visible jerk. Arrivals and each step between carriages should look like a real train that pulls away and brakes smoothly.

The easing rate should be set per prefab in the inspector. Prefabs that leave it unset must keep the current constant-speed movement. Carriages must still open and callbacks must still fire when the train comes to rest.

Today every movement goes through the Move coroutine. It copies train.position into curPos and adds moveSpeed * Time.deltaTime along X each frame. It keeps going while curPos.x <= endPos.x, yielding once per frame. When the loop ends, train.position is forced to endPos, the carriage at containerIndex is opened and the callback runs. Apart from Arrive rebuilding the carriages through Init and Next adding one carriage, they differ only in the distance they pass in: the X gap to the endPos field for Arrive, and containerLength for Next.

This loop has two visible weaknesses. First, the train starts at full moveSpeed on the first frame and stops dead on the last, with no ramp at either end. Second, the loop condition lets the last frame carry the train past the target before the snap pulls it back. For example, take moveSpeed 4, containerLength 4 and a steady deltaTime of 0.02. Each step is 0.08, so after 50 frames curPos.x sits at the target (give or take float error). The <= test still passes, so one more frame places the train 0.08 past the stop, and only then does the snap return it. The position is also built by repeated addition into curPos, so float error adds up over a long arrival.

I want a frame-rate-independent speed profile. The train accelerates from rest, holds moveSpeed when there is room, and brakes so that it reaches zero speed exactly at the target. The usual way to get this is to cap the speed on every frame by the braking limit sqrt(2 * a * remaining), so the train can always stop within the distance left, and to let the speed change by at most a * dt per frame toward min(moveSpeed, that limit). Mathf.MoveTowards does the per-frame clamp, and Mathf.Sqrt gives the limit. I keep this in a small NextSpeed helper so Move itself only deals with position and timing.

The new rate goes in a public float field, acceleration, next to moveSpeed. That way designers set it per prefab, for the summer and winter trains alike. Unity gives a new serialized float the value zero on prefabs that lack it. So I treat acceleration <= 0 as "run at moveSpeed throughout", and existing prefabs keep their constant speed with nothing to migrate.

Instead of adding to a running curPos, I track the distance travelled along the move and set train.position to startPos plus that distance. Each frame the distance is clamped with Mathf.Min to moveDistance. This stops float drift, and the train can no longer pass the target and jump back. The loop becomes a do-while on travelled < moveDistance. This keeps the old guarantee that a move yields at least once, which matters for a zero-length Arrive. Before, that case entered the loop because the <= test held. Now the body runs once, stays at zero distance, yields, and exits. I keep the final assignment of endPos after the loop. After the clamp it is only a formality, but it makes the final position exact. The carriage opening, the containerIndex increment and the onEndMove call stay as they are, so TrainContainerDisplay still gets its callback after the opening.

Back to the same numbers with acceleration left at 0: NextSpeed returns 4 each frame and travelled grows by 0.08. The fiftieth frame clamps it to 4 and the loop ends with no overshoot frame. Now set acceleration to 2, keeping moveSpeed 4 and a length of 4. The first frame's speed is 0.04, and the braking cap 2 * sqrt(remaining) only takes over around the halfway point. By then the speed is near sqrt(8), about 2.83, which is under moveSpeed. The profile is therefore triangular and the step lasts roughly 2.83 seconds instead of 1. Callers already wait for the callback before they use the next placement, so the longer duration only changes the pacing.

I check for stalls carefully, since an eased loop that never finishes would be worse than the jerk. The target speed is zero only when the remaining distance is zero or moveSpeed is not positive. In the first case the loop is done. In the second the old loop never finished either. While distance remains, the speed stays positive, so the train always moves forward. Close to the end, sqrt(2 * a * r) * dt is larger than r once r drops below about 2 * a * dt², so the last step reaches the clamp rather than creeping forward forever. A zero deltaTime, for example when paused, still makes no progress, the same as today. Speed starts from zero on every move, because every Arrive and every Next ends with the train at rest beside an opened carriage.

I considered easing by interpolating over a fixed duration, using Lerp with a smoothstep on elapsed time. But the speed would then depend on distance: a long Arrive would race and a single-carriage Next would crawl, and moveSpeed would lose its meaning. I also considered keeping the curPos loop and adding acceleration inside it. That would keep the overshoot-and-snap, which is half the problem. A rate-based profile keeps moveSpeed as the top speed, so the units stay the same.

Besides the field and Move, the header comment needs a sentence about the easing, and the comment above the loop has to describe the clamp rather than the snap-back. Arrive and Next need no changes. A play-mode test should pin down several things. With acceleration 0, the train's X must never exceed the target on any frame. With a positive acceleration, the speed on each frame must never exceed moveSpeed, and the per-frame change must stay within acceleration * dt. Every move must finish at exactly endPos, open one carriage and call back once. A zero-distance move must still yield a single frame.

@@ -2,7 +2,8 @@
  * Animates a train of container carriages moving along X. Arrive builds three carriages behind the
  * tail and moves the train to the end position. Next adds one carriage and moves the train by one
  * carriage length. Each move ends by opening the carriage at the running index, then calling the
- * given callback.
+ * given callback. With a positive acceleration the train pulls away from rest and brakes to a stop
+ * exactly at its target; otherwise it runs at moveSpeed for the whole move.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 public class ContainerTrain : MonoBehaviour {
 
     public float moveSpeed;
+    // Rate at which the train gains and sheds speed, in units per second squared. Zero or less keeps
+    // the train at moveSpeed from the first frame to the last.
+    public float acceleration;
     public float containerLength;
 
     public Transform train;
@@ -66,17 +70,20 @@
 
     IEnumerator Move(float moveDistance, Action onEndMove) {
         // This local endPos hides the field and is the target for this move only.
-        Vector3 endPos = train.position + new Vector3(moveDistance, 0, 0);
+        Vector3 startPos = train.position;
+        Vector3 endPos = startPos + new Vector3(moveDistance, 0, 0);
 
-        Vector3 curPos = train.position;
-        // Steps moveSpeed * deltaTime per frame, always yielding at least once, then snaps to the
-        // target to remove any overshoot.
-        while (curPos.x <= endPos.x) {
-            float delta = moveSpeed * Time.deltaTime;
-            curPos += new Vector3(delta, 0, 0);
-            train.position = curPos;
+        float travelled = 0f;
+        float speed = 0f;
+        // Advances by the current speed each frame, always yielding at least once, and clamps at the
+        // target so the train never runs past it and jumps back.
+        do {
+            float dt = Time.deltaTime;
+            speed = NextSpeed(speed, moveDistance - travelled, dt);
+            travelled = Mathf.Min(travelled + speed * dt, moveDistance);
+            train.position = startPos + new Vector3(travelled, 0, 0);
             yield return null;
-        }
+        } while (travelled < moveDistance);
 
         train.position = endPos;
         // Opens the carriage in front and advances the index, so the next move opens the following
@@ -85,4 +92,17 @@
 
         onEndMove();
     }
+
+    // Speed for the coming frame: changes by at most acceleration * dt, never exceeds moveSpeed, and
+    // is capped so the train can still stop within the remaining distance. Without a positive
+    // acceleration the train simply runs at moveSpeed.
+    float NextSpeed(float speed, float remaining, float dt) {
+        if (acceleration <= 0f) {
+            return moveSpeed;
+        }
+
+        float brakeLimit = Mathf.Sqrt(2f * acceleration * Mathf.Max(remaining, 0f));
+        float target = Mathf.Min(moveSpeed, brakeLimit);
+        return Mathf.MoveTowards(speed, target, acceleration * dt);
+    }
 }
